Code that follows the simulator's settings through SimulationSettingChanged misses every change that arrives with a connect. The cached pause, step and stop times, the acceleration factor and the logging and tracing flags are silently overwritten, so subscribers keep showing old values. Connecting should raise SimulationSettingChanged once for each setting whose value actually differs from before, and stay silent for the unchanged ones.

OnConnect copies ten values from the connect result into the cached properties and stops there; its own comment says that no event is raised for these changes. Someone who reads StepTime afterwards gets the right value, but someone who relies on SimulationSettingChanged learns nothing. That matters most on a reconnect, when another client may have altered a setting in the meantime, and also on a first connect, when the cache moves from defaults to real values.

The simulator client already calls methods such as OnPauseTimeChanged and OnBusLogChanged when the simulator pushes a setting. Reusing those methods from OnConnect keeps the event arguments and the delivery the same as for a push, so a subscriber needs no second kind of handling. They probably store the value again before raising, which is harmless because it is the value just cached. Raising all eight events on every connect would be simpler, but it would announce changes that never happened, so I compare first and call the method only on a difference.

Order matters here. If I compared and raised while still copying, a subscriber reacting to the pause time could read a StopTime left over from before the connect. So I take the eight previous values first, let all ten assignments run, and only then notify. The comparison goes into one small generic helper that takes the previous value, the current value and the method to call. It uses the static object.Equals, which also copes with a missing previous value. It does rely on SimulationTime and Factor comparing by value; they are probably value types, but that still has to be checked, since a reference comparison would report equal settings as changed.

Take a cached StepTime of 1,000,000 ns and a connect result carrying 2,000,000 ns, with everything else equal. Today StepTime becomes 2,000,000 ns and nobody is told. With the change StepTime ends up the same, and OnStepTimeChanged is called once with 2,000,000 ns. On a first connect, IsBusLoggingEnabled starts as false: a result of true leads to a notification, while a result of false leads to none. CurrentState and CurrentTime are still only copied, because they describe the running simulation rather than a setting, and the comment on OnConnect has to say so now that its last sentence no longer holds.

Callers will notice that subscribers can now hear from the class during a connect, including the very first one. Whether a handler that issues a command at that moment finds the connection fully ready depends on the surrounding connect sequence and should be checked. A test should pin down that a connect with one differing setting yields exactly one event with the new value, that repeating the same connect result yields none, that a difference only in state or time yields none, and that all cached values are already the new ones when the first handler runs.

@@ -259,11 +259,21 @@
 
     /// <summary>
     /// Overwrites every cached value from one connect result, so after a reconnect the reads
-    /// reflect the simulator rather than earlier local setter calls. No event is raised for these
-    /// changes.
+    /// reflect the simulator rather than earlier local setter calls. Once all values are stored,
+    /// SimulationSettingChanged is raised for each setting that differs from its previous value;
+    /// changes of CurrentState and CurrentTime raise no event.
     /// </summary>
     public void OnConnect(InternalConnectResult internalConnectResult)
     {
+        SimulationTime previousPauseTime = PauseTime;
+        SimulationTime previousStepTime = StepTime;
+        SimulationTime previousStopTime = StopTime;
+        bool previousBusLog = IsBusLoggingEnabled;
+        bool previousSimLog = IsSimulationLoggingEnabled;
+        bool previousXcpLog = IsXcpLoggingEnabled;
+        Factor previousAccelerationFactor = AccelerationFactor;
+        bool previousEventTrace = IsEventTracingEnabled;
+
         CurrentState = internalConnectResult.SimulationState;
         CurrentTime = internalConnectResult.CurrentTime;
         PauseTime = internalConnectResult.PauseTime;
@@ -274,6 +284,15 @@
         IsXcpLoggingEnabled = internalConnectResult.IsXcpLoggingEnabled;
         AccelerationFactor = internalConnectResult.AccelerationFactor;
         IsEventTracingEnabled = internalConnectResult.IsEventTracingEnabled;
+
+        NotifyIfDifferent(previousPauseTime, PauseTime, OnPauseTimeChanged);
+        NotifyIfDifferent(previousStepTime, StepTime, OnStepTimeChanged);
+        NotifyIfDifferent(previousStopTime, StopTime, OnStopTimeChanged);
+        NotifyIfDifferent(previousBusLog, IsBusLoggingEnabled, OnBusLogChanged);
+        NotifyIfDifferent(previousSimLog, IsSimulationLoggingEnabled, OnSimLogChanged);
+        NotifyIfDifferent(previousXcpLog, IsXcpLoggingEnabled, OnXcpLogChanged);
+        NotifyIfDifferent(previousAccelerationFactor, AccelerationFactor, OnAccelerationFactorChanged);
+        NotifyIfDifferent(previousEventTrace, IsEventTracingEnabled, OnEventTraceChanged);
     }
 
     /// <summary>
@@ -368,6 +387,18 @@
     private void OnSimulationSettingChangedInternal(SimulationSettingEventArgs args)
     {
         SimulationSettingChangedInternal?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Passes the current value to the given On...Changed handler only if it differs from the
+    /// previous one.
+    /// </summary>
+    private static void NotifyIfDifferent<T>(T previous, T current, Action<T> onChanged)
+    {
+        if (!Equals(previous, current))
+        {
+            onChanged(current);
+        }
     }
 
     /// <summary>
